The lives countdowns in the top panel stop while the game is in the background. If a player leaves the app during the refill countdown, they come back to the same minutes and seconds they left, even though the real wait has moved on. The unlimited-lives countdown likewise still shows the hours or minutes from before. Both countdowns should catch up to the real time that passed while the app was suspended. A refill that fell due in the meantime should be requested at once. Nothing should change while the app stays in the foreground.

Both countdowns in `LivesManager` measure time with `Time.time`. In refill mode, `Init` backdates `startTime` by the part of the interval already used. Update then shows `lifeTimeDelta - (Time.time - startTime)` as m:ss, and asks `ServerController` to refresh lives once that reaches zero. In unlimited mode, each tick subtracts `Time.time - startTime` from `UserController.Instance.unlimTimeLeft` and then moves `startTime` to the current time. So this component is what actually uses up the stored unlimited time.

`Time.time` only advances with rendered frames. While a mobile app is suspended, no frames run. After resume, Unity probably clamps the first frame's delta to a fraction of a second. The wall-clock gap is therefore almost entirely lost to both countdowns. In refill mode, the timer picks up where it stopped, and the next refill is requested far too late. In unlimited mode it is worse: `unlimTimeLeft` is never charged for the background time, so the stored value drifts further from reality with every suspension.

Here is an example for refill mode. Say `lifeTimeDelta` is 1800, `lifeTimeLeft` is 1500, and `Init` runs at `Time.time` 100. Then `startTime` is 100 - 300 = -200. The player suspends at 110 for 600 real seconds and resumes at about 110.1. At `Time.time` 110.3 today's code computes 1800 - 310.3, truncated to 1489, and shows "24:49". The true wait is about 889 seconds, which is "14:49".

For unlimited mode, take `unlimTimeLeft` of 5000. That shows "1" under the HoursLeft key, because 5000 / 3600 rounds to 1. After 4000 seconds in the background, the next tick subtracts only about 0.2, and the label still says one hour. It should have switched to the minutes form with roughly 999 seconds, "16:39".

One option is to drop `Time.time` entirely and store wall-clock deadlines with `DateTime.UtcNow`. I prefer not to. Every piece of state here is measured in game seconds. The game's tests drive this component by stepping the host's clock and expect exact labels. A timer built on `DateTime` would stop following that clock. Another option is to patch `startTime` and `unlimTimeLeft` separately when the app resumes. That spreads the fix over two fields with different meanings, and it is easy to miss one. It would also leave `counterLastUpdate` behind, so the redraw would wait for the normal throttle.

Instead I introduce a single countdown clock: `Time.time` plus an accumulated `suspendedTime`. Every place in `Init` and `Update` that reads `Time.time` to set or compare `startTime` and `counterLastUpdate` reads that clock instead. Because all stored values are in the same base, a jump in the offset moves both modes forward by the same amount. In refill mode, the elapsed interval grows. In unlimited mode, the next tick charges the whole gap to `unlimTimeLeft`. The throttle check `CountdownTime - counterLastUpdate > counterUpdateDelta` is also immediately true, so the first frame after resume redraws without waiting. When `suspendedTime` is zero, the clock equals `Time.time` exactly. The foreground behaviour and the labels the tests check, such as "0:09", "29:59" and the HoursLeft key with value "2", stay identical.

The offset is filled from the application callbacks. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both record `DateTime.UtcNow` and the current `Time.time`. The resume counterparts compute how many wall-clock seconds passed and subtract the game seconds that `Time.time` itself covered in the same span. Only the difference goes into `suspendedTime`. This subtraction is what makes it safe to listen to focus as well as pause. In the editor or on desktop, losing focus usually leaves the game running. There `Time.time` keeps pace with the wall clock, the difference is about zero, and nothing is counted twice. On mobile, pause and focus events usually arrive in pairs. An `isSuspended` flag makes the second suspend and the second resume no-ops, so a gap is credited only once. If a focus gain arrives at startup without a preceding loss, it also returns early.

`DateTime` needs `using System;`. Nothing in the class uses `Object` or `Random`, so the import introduces no ambiguity with UnityEngine names.

After a refill-mode resume, `seconds` may be well below zero. The existing branch then calls `RefreshLives` once, sets `needCounter` to false and hides the timer. That is exactly what is wanted: the server is asked right away. The label is written with the odd negative m:ss first, but it is cleared in the same frame, so it never shows. If the refill countdown had already stopped before the suspension, `needCounter` is false, and the offset change has no visible effect.

In unlimited mode, a gap longer than the remaining time makes `unlimTimeLeft` drop to zero or below on the first tick. The existing path turns localisation off and reruns `Init` two frames later, which picks the new mode. A gap shorter than the remaining time simply leads `ShowUnlimCounter` to show the reduced time on that tick, switching to a smaller unit only when the remaining time drops below a day or an hour. In the example above, the tick runs at roughly 4000 seconds on the new clock after the last one and charges all of it. That leaves about 999 seconds and the "16:39" minutes label.

Some edge cases remain. If the wall clock is set backwards during the suspension, the gap comes out negative, and I ignore any gap that is not positive. The clock offset is never reset. It only has to be consistent with the values stored against it, and `Init` always stores values on the same clock. Float precision is not a concern for offsets of days. If the lives button's GameObject is inactive while the app suspends, Unity probably does not deliver the callbacks to it, and that suspension goes unnoticed. That case is no worse than today.

Several comments need updating. The header describes how Update drives the countdowns, so it gains a sentence about catching up after suspension. The comment above the unlimited subtraction said "time since the previous tick". It now also has to say that suspended time is included, since otherwise the comment would hide the main effect. The `Init` comment that speaks of "now - 300" still holds with "now" meaning the countdown clock, and so does the 1800/125 example in the refill branch.

The countdown clock becomes a small private read-only property, `CountdownTime`. It is not a field, so it can never get out of step with `Time.time`. The suspend and resume logic lives in two private methods that the Unity callbacks call. No public member changes. `GameController.lives`, the scene wiring in `MapScene` that sets `counter` and `counterLocalize`, and the economy test assertions all keep compiling and see the same values.

A test should pin two things down. First, with no pause or focus events, the existing refill and unlimited sequences produce exactly the same labels as before. Second, a suspension shortens the countdown: call `OnApplicationPause(true)`, let real time pass without stepping the game clock, then call `OnApplicationPause(false)`. The next update should show a shorter refill time, or a smaller `unlimTimeLeft`, by about the gap. A paired focus-and-pause sequence should credit the gap only once.

@@ -4,9 +4,12 @@
  * three modes: a refill countdown while lives are below the maximum, an unlimited-lives countdown
  * with a widened background, or a static counter. Update refreshes the active countdown every 0.2
  * seconds, and when a countdown runs out it asks the server to refresh lives or runs Init again.
- * Clicking opens the buy-lives dialog unless another dialog is already open.
+ * Clicking opens the buy-lives dialog unless another dialog is already open. Both countdowns run
+ * on a clock that adds the wall-clock time missed while the application was suspended, so they
+ * catch up when it returns instead of resuming where they stopped.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class LivesManager : MonoBehaviour {
@@ -29,6 +32,13 @@
 	private float counterLastUpdate;
 
 	private float startTime;
+	
+	// Wall-clock seconds the countdowns missed while the application was suspended. CountdownTime
+	// adds it to Time.time, and startTime and counterLastUpdate are measured on that clock.
+	private float suspendedTime = 0f;
+	private bool isSuspended = false;
+	private DateTime suspendedAtClock;
+	private float suspendedAtGameTime;
 	
 	private Vector3 baseSize = Vector3.zero;
 	private Vector3 basePosition = Vector3.zero;
@@ -74,9 +84,9 @@
 			needCounter = true;
 			// Backdates startTime by the time already spent in the current refill interval, e.g. a
 			// delta of 1800 with 1500 left gives now - 300, so Update shows 25:00.
-			startTime = Time.time - (UserController.Instance.lifeTimeDelta - UserController.Instance.lifeTimeLeft);
+			startTime = CountdownTime - (UserController.Instance.lifeTimeDelta - UserController.Instance.lifeTimeLeft);
 			// Places the last update far enough back that the next Update redraws at once.
-			counterLastUpdate = Time.time - counterUpdateDelta - 1f;
+			counterLastUpdate = CountdownTime - counterUpdateDelta - 1f;
 			
 			NGUITools.SetActive(timerCounter, true);
 			timerCounterText.text = string.Empty;
@@ -91,8 +101,8 @@
 				
 				isUnlim = true;
 				needCounter = true;
-				startTime = Time.time;
-				counterLastUpdate = Time.time - counterUpdateDelta - 1f;
+				startTime = CountdownTime;
+				counterLastUpdate = CountdownTime - counterUpdateDelta - 1f;
 			}
 		}
 		
@@ -106,12 +116,13 @@
 	
 	void Update() {
 		if (needCounter == true) {
-			if (Time.time - counterLastUpdate > counterUpdateDelta) {
+			if (CountdownTime - counterLastUpdate > counterUpdateDelta) {
 				if (isUnlim) {
-					// Subtracts the time since the previous tick from the stored unlimited time
-					// and restarts the tick from now, so UserController holds the remaining time.
-					UserController.Instance.unlimTimeLeft -= Time.time - startTime;
-					startTime = Time.time;
+					// Subtracts the countdown time since the previous tick, including any time the
+					// application spent suspended, from the stored unlimited time and restarts the
+					// tick from now, so UserController holds the remaining time.
+					UserController.Instance.unlimTimeLeft -= CountdownTime - startTime;
+					startTime = CountdownTime;
 					
 					if (UserController.Instance.unlimTimeLeft <= 0f) {
 						isUnlim = false;
@@ -124,12 +135,12 @@
 						StartCoroutine(InitDelay());
 					} else {
 						ShowUnlimCounter();
-						counterLastUpdate = Time.time - counterUpdateDelta;
+						counterLastUpdate = CountdownTime - counterUpdateDelta;
 					}
 				}  else {
 					// Seconds left in the current refill interval, e.g. a delta of 1800 with 125 s
 					// elapsed gives 1675, shown as 27:55.
-					int seconds = (int)(UserController.Instance.lifeTimeDelta - (Time.time - startTime));
+					int seconds = (int)(UserController.Instance.lifeTimeDelta - (CountdownTime - startTime));
 					int minutes = seconds/60;
 					int remainingSeconds = seconds - minutes * 60;
 					
@@ -150,12 +161,64 @@
 						timerCounterText.text = string.Empty;
 					}
 				}
-				counterLastUpdate = Time.time;
+				counterLastUpdate = CountdownTime;
 			}
 		}
 	}
 		
 
+	// The clock both countdowns run on: game time plus the wall-clock time missed while suspended.
+	// Without a suspension it equals Time.time.
+	float CountdownTime {
+		get { return Time.time + suspendedTime; }
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			Suspend();
+		} else {
+			Resume();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if (focused) {
+			Resume();
+		} else {
+			Suspend();
+		}
+	}
+	
+	void Suspend() {
+		// Pause and focus events often arrive together; only the first one records the moment.
+		if (isSuspended) {
+			return;
+		}
+		isSuspended = true;
+		
+		suspendedAtClock = DateTime.UtcNow;
+		suspendedAtGameTime = Time.time;
+	}
+	
+	void Resume() {
+		if (! isSuspended) {
+			return;
+		}
+		isSuspended = false;
+		
+		// Time.time moves only with frames, so it barely advances while the application is
+		// suspended; whatever part of the wall-clock gap it did cover is not counted twice.
+		float wallElapsed = (float)(DateTime.UtcNow - suspendedAtClock).TotalSeconds;
+		float gameElapsed = Time.time - suspendedAtGameTime;
+		float missed = wallElapsed - gameElapsed;
+		
+		// A clock moved backwards gives a negative gap, which is ignored. A positive gap moves the
+		// countdown clock forward, so the next Update redraws at once and both countdowns catch up.
+		if (missed > 0f) {
+			suspendedTime += missed;
+		}
+	}
+	
 	void OnClick() {
 		if ( DialogsController.Instance.OpenedDialogs > 0 ) {
 			return;
